The declaration detail view fails to open for declarations whose data is not complete yet. If a flow row has an empty or non-numeric acceptance or handling state, as it might before that step has happened, loading the view throws instead of leaving the state field blank. The same happens when the declaration has no submit date. The code comment already promises a blank field when a state matches no enum member. Incomplete values should show as blank fields, and the rest of the record should still appear. Well-formed records must display exactly as they do today.

The Load handler fills the basic fields from the YWSB model and then fills the acceptance and handling fields from the first YWSB_FLOW row. The two state fields are stored as numeric strings. Each is turned into a display name with Enum.GetName, using the result of int.Parse on YWSB_SL_STATE or YWSB_BL_STATE. The comment above those lines says the field is shown blank when no member has that value. That holds only for a string that parses. For null, int.Parse throws ArgumentNullException. For an empty or non-numeric string it throws FormatException. The catch block rethrows, so the whole Load fails, probably while the business card is placing the control. Because the exception escapes partway through, every field assigned after it also stays unfilled, even though those values are present.

A flow row may well exist before the handling step has happened. In that case YWSB_BL_STATE is probably still empty, and such a declaration is exactly the kind someone opens to check its progress. The two date fields in the same block already allow for this. They test YWSB_SL_TIME and YWSB_BL_TIME against null and show "" instead. The state fields should follow the same rule.

The submit date has the same weakness. txtSB_Date reads ywsb.YWSB_SB_TIME.Value with no check, so a record without a submit time throws InvalidOperationException before the flow is even queried. The flow dates already use a test-for-null-then-"" expression, and I use the same one here so the file handles its nullable dates in a single way.

For the states I want one small private static helper that takes the enum type and the stored string. It returns an empty string when the string is null or empty, when int.TryParse rejects it, or when Enum.GetName finds no member. Otherwise it returns the member name. Both call sites pass typeof(Constant.SLState) and typeof(Constant.BLState) exactly as now. I could wrap each int.Parse in its own try/catch inline, but that puts exception handling inside an already wrapped block and repeats it twice. TryParse states the intent directly and avoids using exceptions for control flow. I also considered checking Enum.IsDefined before calling GetName. That adds nothing, because GetName already returns null for values it does not know, and I turn that null into an empty string.

To be sure valid data displays as before, I am not trimming or reinterpreting the string beyond what int.Parse already accepts. TryParse uses the same NumberStyles.Integer rules, so surrounding whitespace and a leading sign behave identically. Any string that parses today yields the same integer and therefore the same name. Enum.GetName is still called with a boxed int, so the call is unchanged for a valid value. The only difference is that an unknown value now gives "" instead of null. A text editor shows both as blank.

Here are some examples. With YWSB_SL_STATE set to "1", the current code shows the SLState member with value 1 and the new code shows the same name. With YWSB_BL_STATE set to "", the current code throws FormatException and the view does not load. The new code leaves txtBL_State blank and still fills txtBL_Date, txtBL_User and txtBL_Message. With YWSB_SL_STATE null, the current code throws ArgumentNullException. After the fix, txtSL_State is blank and the remaining acceptance and handling fields are still filled. With "99", both versions show blank. With YWSB_SB_TIME null, the current code throws at the submit-date line and the new code leaves txtSB_Date empty and goes on to load the flow.

Some things I leave alone on purpose. The rethrow in the catch block stays, so real failures such as a database error still surface as they do now. The constructor signature does not change, so the caller that builds the control from bns_id keeps working. The query and the rule of taking the first row also stay. The comment on the state lines has to be corrected, because it should now say that blank or unparsable values show blank as well. I will also add a sentence to the class header noting that missing values are left blank.

A test should load flow rows whose state strings are null, "", "abc", " 2 " and a defined value. It should check that the first three give blank text, and that the last two give the same member name as int.Parse plus GetName would. Another case should cover a YWSB with a null YWSB_SB_TIME. That case should check that the flow fields are still filled, which proves the handler no longer stops early.

@@ -2,7 +2,8 @@
  * Shows one declaration record and its processing flow in read-only fields. The constructor stores
  * the record id and hooks Load. On load, the handler fetches the record through YWSBService to
  * fill the basic fields, then queries the flow rows for the same id and fills the acceptance and
- * handling fields from the first row.
+ * handling fields from the first row. Dates or states that are not recorded yet are left blank
+ * instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 txtJGSY_NAME.Text = ywsb.JGSY_NAME;
                 DICT_CODE_LIBService dictService = new DICT_CODE_LIBService();
                 txtJGSY_TYPE.Text = Global.GetDictByTypeAndValue("34", ywsb.JGSY_TYPE).CODE_CHIN_NAME;
-                txtSB_Date.Text = ywsb.YWSB_SB_TIME.Value.ToShortDateString();
+                txtSB_Date.Text = ywsb.YWSB_SB_TIME == null ? "" : ywsb.YWSB_SB_TIME.Value.ToShortDateString();
 
                 YWSB_FLOWService yffService = new YWSB_FLOWService();
                 // Single quotes in the id are doubled so it stays inside the quoted literal, e.g.
@@ -58,12 +59,13 @@
                 if (lyf.Count > 0)
                 {
                     // The state is stored as a numeric string and shown as the matching enum
-                    // member's name, or blank if no member has that value.
-                    txtSL_State.Text = Enum.GetName(typeof(Mimeza.OrgCertificate.BLL.Constant.SLState), int.Parse(lyf[0].YWSB_SL_STATE));
+                    // member's name, or blank if the value is empty, not a number, or no member
+                    // has that value.
+                    txtSL_State.Text = GetStateName(typeof(Mimeza.OrgCertificate.BLL.Constant.SLState), lyf[0].YWSB_SL_STATE);
                     txtSL_Date.Text = lyf[0].YWSB_SL_TIME == null ? "" : lyf[0].YWSB_SL_TIME.Value.ToShortDateString();
                     txtSL_User.Text = lyf[0].YWSB_SL_MAN;
                     txtSL_Message.Text = lyf[0].YWSB_SL_MESSAGE;
-                    txtBL_State.Text = Enum.GetName(typeof(Mimeza.OrgCertificate.BLL.Constant.BLState), int.Parse(lyf[0].YWSB_BL_STATE));
+                    txtBL_State.Text = GetStateName(typeof(Mimeza.OrgCertificate.BLL.Constant.BLState), lyf[0].YWSB_BL_STATE);
                     txtBL_Date.Text = lyf[0].YWSB_BL_TIME == null ? "" : lyf[0].YWSB_BL_TIME.Value.ToShortDateString();
                     txtBL_User.Text = lyf[0].YWSB_BL_MAN;
                     txtBL_Message.Text = lyf[0].YWSB_BL_MESSAGE;
@@ -74,5 +76,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns a state stored as a numeric string into the name of the matching member of
+        /// enumType. Returns an empty string when the value is empty, not a whole number, or
+        /// matches no member, so a flow row that has not reached that step shows blank.
+        /// </summary>
+        private static string GetStateName(Type enumType, string stateValue)
+        {
+            int state;
+            if (string.IsNullOrEmpty(stateValue) || !int.TryParse(stateValue, out state))
+            {
+                return string.Empty;
+            }
+            return Enum.GetName(enumType, state) ?? string.Empty;
+        }
     }
 }
